Medical types can only be found by someone who types the name exactly as it was stored. Quick search compares the whole phrase literally, so a different alef, ة/ه or ى/ي, an extra space or another word order returns nothing. The user concludes the type is missing and enters it again, and saving accepts the second copy. Quick search should find a type despite these differences. Saving a new or changed Arabic or other name that another type already has, ignoring letter form, case and spacing, should be refused with a clear message. Records that are already duplicated must stay editable when their names are not changed.

The quick search in GetAllSearch takes the text in SrchQuickSearch and asks whether Arabic_Name or Name contains it as one unbroken string. That is a literal test on the phrase as typed. Arabic names are rarely typed that consistently: the hamza on an alef is often dropped, ة is often written as ه, and ى and ي are swapped. Each of these makes the test fail on a row the user would call an exact match.

Save has the matching gap from the other side. It maps the incoming MedicalTypeDto to a MedicalType and goes straight on to the branch that depends on whether id is null. Nothing there looks at the names of existing rows. So a search that misses a type leads naturally to a second copy of it, and the two problems belong together: both need one idea of when two written names are the same name.

Take a row whose Arabic_Name is "أشعة سينية" and a user who searches for "اشعة". Under the present condition the row's name does not contain that string, because the first letter differs, so unless Name happens to match, the row is left out. With letters folded on both sides, the typed word becomes "اشعه", the row's text begins "اشعه سينيه", and the row is found. A search for "سينية أشعة" fails today because the order is reversed, and succeeds once each word is looked for separately.

For the rule itself I fold أ, إ and آ to ا, ة to ه, and ى to ي. These are the variations that come from typing habits rather than meaning. I stop there: stripping diacritics or the definite article would start to merge names that people do mean to keep apart. Two distinct names that differ only by one of these letters become indistinguishable, which I accept for a short reference list of types.

The search has to stay a database query, since the paging comment right after it relies on only the requested page coming back. So the folding on the column side is written as Replace calls inside a projection, which the query provider should translate to SQL. Loading every row and filtering in memory would be simpler to write but would give up that property. The projection pairs each entity with its search text, the words are applied one by one as Where conditions, and then the entity is selected again, so ToPagingResult still receives an IQueryable of MedicalType.

I join both names into one text with a space between them instead of folding two columns separately. A typed word never contains whitespace, so it cannot match across the join, and the chain of replacements is written once for the query. It also means that a word from the Arabic name and a word from the other name can be used in the same search. Null names become empty strings before the join, so a row that lacks one name can still be found by the other.

It matters that Name is folded too, not only Arabic_Name. The typed words are folded before they are compared, so if someone has put Arabic text in Name, an unfolded column would stop matching a search that works today. With both sides folded, any row that contains the typed phrase also contains every one of its words, so the rows found today should still be found. Letter case in the search remains a matter for the database comparison, as it is now.

Text made only of spaces needs a thought. It passes the IsNullOrEmpty test, and today it matches only names that contain those spaces. Splitting it yields no words, so no condition is applied and the full list comes back. That is the more sensible reading of a blank search box, and I keep the outer condition as it is so that an absent text or a switched-off quick search leaves the query alone.

On the saving side I compare in memory. The check reads only the code and the two names of every row and builds a key for each: folded, split on whitespace, joined again with single spaces and upper-cased. Collapsing runs of spaces in older rows is awkward in a query and trivial here, and the table is probably small. Because it reads plain values and not entities, it should not leave a tracked copy of the row that could get in the way of the update that follows.

As an example, suppose "أشعة سينية" exists and someone saves a new type named "اشعة  سينية", with two spaces. Now it simply goes on to be stored. With the check, both names give the key "اشعه سينيه", and Save throws a CustomException before anything is handed to the repository. In the same way "x-ray" clashes with "X-Ray" in Name. A match on either name is enough to refuse, while an empty name never counts as a clash, so several types without a second name remain possible.

Editing needs more care than adding. The row being edited is left out of the comparison, otherwise it would clash with itself. There may also be pairs of duplicates stored already, and refusing every save on them would block unrelated corrections. So a name whose key equals the one the row already has is let through, and only a name that really changes is tested. Changing "أشعة" to "اشعة" on the same row is therefore allowed, even though a strict reading calls them the same name.

The message is a constant in the class. The shared resource class would be the better home for it, but adding a text there reaches beyond this service. CustomException is already what GetById raises for user-facing problems, so the callers of Save probably handle it the same way, though that is worth checking. The constructor and public signatures do not change, so the scoped registration of MedicalTypeAppService behind IMedicalTypeAppService keeps working as it stands.

One limit remains: two people saving the same name at the same instant can both pass the check, because nothing holds the table between reading and committing. Only a unique index would close that, and it would need a normalised column as well as a clean-up of existing duplicates. The letter pairs also appear twice, once in the query and once for typed text. Building the query expression from a shared table would avoid this, but for five replacements it costs more clarity than it gains, so a comment ties the two together.

Tests should pin the search against the real provider, since translating the replacements is the part that an in-memory list cannot prove. Useful cases are each letter pair in both directions, reversed words, doubled spaces, a row with a null name, and blank text returning everything. For Save they should cover a refused new duplicate, a refused rename onto another type, a type resaved under its own name, a row from an existing duplicate pair saved with its name untouched, and two types with empty second names. The refused cases should also assert that nothing is committed.

@@ -14,6 +14,10 @@
     /// <summary>
     /// . خدمات التطبيق لجدول أنواع المركز الطبية(MedicalType)    
     /// </summary>
+    /// <remarks>
+    /// الاسم المكتوب بأشكال مختلفة للحروف (أ إ آ ا - ة ه - ى ي) أو بمسافات زائدة
+    /// يعامل كاسم واحد فى البحث السريع وعند الحفظ.
+    /// </remarks>
     public class MedicalTypeAppService : IMedicalTypeAppService, ILogData
     {
         /// <summary>
@@ -28,6 +32,11 @@
         /// لوج على الاجراءات التى تمت
         /// </summary>
         public LogData LogData { get; set; }
+
+        /// <summary>
+        /// رسالة رفض الحفظ عند تكرار اسم النوع الطبى
+        /// </summary>
+        private const string DuplicateNameMessage = "يوجد نوع طبى اخر بنفس الاسم";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MedicalTypeAppService"/> class.
@@ -53,25 +62,55 @@
 
         /// <summary>
         /// بحث عن بيانات الانواع الطبية بالتصفح,
+        /// البحث السريع بالكلمات بأى ترتيب مع تجاهل اختلاف كتابة الحروف
+        /// فى الاسم العربى والاسم
         /// </summary>
         /// <param name="search">:filter رقم الصفحة- حجم الصفحة- حقول ترتيب العرض واتجاهه  </param>
         /// <returns>paging زمن الارسال-النتيجه شامله رساله الخطأ- عدد الصفوف- قائمه الانواع الطبية</returns>
         public PagingResult<MedicalTypeGridDto> GetAllSearch(QuickSearchDto search)
         {
             IQueryable<MedicalType> entities = _unitOfWork.MedicalTypeRepository.GetAllQueryable();
-            // Filtering runs only for non-empty text with quick search on; the inner WhereIf
-            // repeats that test.
+            // Filtering runs only for non-empty text with quick search on. Every typed word must
+            // appear in one of the two names; text made only of spaces has no words and filters
+            // nothing.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                entities = entities
-                  .WhereIf((search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
-                  .AsQueryable();
+                IQueryable<SearchRow> rows = WithSearchText(entities);
+                foreach (string word in SplitWords(search.SrchQuickSearch))
+                {
+                    rows = rows.Where(r => r.Text.Contains(word));
+                }
+                entities = rows.Select(r => r.Entity);
 
             }
 
             // Paging is applied to the query, so the database returns only the requested page.
             PagingResult<MedicalType> pagingResult = entities.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<MedicalTypeGridDto>>(pagingResult);
+        }
+
+        /// <summary>
+        /// سطر البحث: النوع الطبى مع نص اسميه بعد توحيد الحروف
+        /// </summary>
+        private sealed class SearchRow
+        {
+            public MedicalType Entity { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// تجهيز نص البحث من الاسم العربى والاسم داخل الاستعلام
+        /// </summary>
+        private static IQueryable<SearchRow> WithSearchText(IQueryable<MedicalType> entities)
+        {
+            // The letter pairs must stay the same as in SplitWords, which folds the typed text.
+            return entities.Select(p => new SearchRow
+            {
+                Entity = p,
+                Text = ((p.Arabic_Name ?? "") + " " + (p.Name ?? ""))
+                    .Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا")
+                    .Replace("ة", "ه").Replace("ى", "ي")
+            });
         }
 
         /// <summary>
@@ -123,10 +162,13 @@
         /// <param name="model">اهم بيانات النوع الطبى</param>
         /// <param name="id">المفتاح المرسل من الفرونت</param>
         /// <returns>نتيجة الحفظ</returns>
+        /// <exception cref="CustomException">الاسم مسجل لنوع طبى اخر</exception>
         public int Save(MedicalTypeDto model, int? id)
         {
             _unitOfWork.LogData = LogData;
             MedicalType entityModel = _mapper.Map<MedicalTypeDto, MedicalType>(model);
+            // A name that belongs to another type stops the save before anything is changed.
+            EnsureNameIsFree(entityModel, id);
 
             // لو مفيش رقم حمله هنضيف
             if (id == null)
@@ -148,6 +190,56 @@
             return count;
         }
 
+        /// <summary>
+        /// التأكد من عدم وجود نوع طبى اخر بنفس الاسم
+        /// </summary>
+        /// <exception cref="CustomException">الاسم مسجل لنوع طبى اخر</exception>
+        private void EnsureNameIsFree(MedicalType entityModel, int? id)
+        {
+            // Only the key and the names are read, so no entity is tracked before the save.
+            var rows = _unitOfWork.MedicalTypeRepository.GetAllQueryable()
+                .Select(p => new { p.MedicalTypeCode, p.Arabic_Name, p.Name })
+                .ToList();
+            var current = rows.FirstOrDefault(p => p.MedicalTypeCode == id);
+            var others = rows.Where(p => p.MedicalTypeCode != id).ToList();
+
+            if (IsTaken(entityModel.Arabic_Name, current?.Arabic_Name, others.Select(p => p.Arabic_Name))
+                || IsTaken(entityModel.Name, current?.Name, others.Select(p => p.Name)))
+            {
+                throw new CustomException(DuplicateNameMessage);
+            }
+        }
+
+        /// <summary>
+        /// هل الاسم الجديد مسجل لنوع اخر
+        /// </summary>
+        private static bool IsTaken(string name, string currentName, IEnumerable<string> otherNames)
+        {
+            // An empty name never clashes, and neither does the name the row already has.
+            string key = NameKey(name);
+            return key.Length > 0 && key != NameKey(currentName) && otherNames.Any(other => NameKey(other) == key);
+        }
+
+        /// <summary>
+        /// صيغة موحدة للاسم تستخدم فى المقارنة فقط ولا تحفظ
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return string.Join(" ", SplitWords(name)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// تقسيم النص الى كلمات بعد توحيد الحروف
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // An empty separator list splits on any whitespace.
+            return (text ?? "")
+                .Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا")
+                .Replace("ة", "ه").Replace("ى", "ي")
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
     }
 }
